Letting go of the coin feels arbitrary. The throw depends on a single frame of cursor movement, so a good flick can die if the hand rests for one frame, and the same gesture throws differently at different frame rates. The hardest throws also vary with direction.

A throw should follow the hand's recent motion, with one limit in every direction. A coin released or tossed mid-lift should stop climbing. A toss should carry the hand's sideways motion when it happens, and letting go of the button must never push a coin that isn't held.

The throw is decided in OnMouseUp. It reads CursorControl.diffX and diffY once, multiplies each by 5000, clamps each to 400 either way, and passes the result through two Mathf.Lerp calls before AddForce. The comment there says the deltas are those of the last frame in viewport units. So the whole gesture is judged by whatever the cursor did in one frame, and everything the hand did before that is lost.

That hurts in two ways. A person who flicks and releases often has one frame with little or no movement just before the button comes up. If the hand moves 0.02 per frame for five frames and then 0 in the last one, the present lines compute a push of 0 and the coin drops straight down. The second problem is that a delta per frame is not a speed. The same hand movement at twice the frame rate gives half the delta, and so half the push.

The scaling lines have a fault of their own. Mathf.Lerp clamps its third argument to the range 0 to 1, and 400-dirY is at least 1 for nearly every value. So each axis is normally cut to three quarters, and it escapes the cut only when the other axis is close to plus 400. With deltas of 0.1 and 0 the push is 300. With 0.1 on both axes both Lerps get 0 and return 400 each, which is a combined length of about 566. With 0.1 and -0.1 it becomes 300 and -400. The strength of a full throw therefore depends on its direction, and in a lopsided way.

The other half of the problem is who counts as holding the coin. OnMouseUp adds its force without looking at clicked. The toss branch in Update clears clicked while the left button is usually still down, so the later release pushes a coin that is already in the air. OnMouseDown only picks the coin up below 1.25, yet releasing after a press on a higher coin pushes it as well.

The lift has the matching gap. Both loops in OnMouseDown test only the height, never clicked. If the coin is released or tossed at a height of 0.3, the rigidbody goes back to physics, but the coroutine keeps writing transform.position every frame until the coin passes 1.1. The physics and the coroutine fight over the coin, and the throw is mostly spent while the coin is still being carried upward.

I treat these as one change, because they are all the question of what happens when the coin leaves the hand. I want a short history of hand motion while the coin is held, one method that turns it into a push, and both ways of letting go using that method. Fixing only the Lerp arguments would leave the single frame in charge. Smoothing the deltas with a running average would still depend on the frame rate unless I also weighted by time, and then a plain sum of movement over a sum of time is simpler to reason about.

So I record diffX, diffY and Time.deltaTime for each held frame in a small ring. HandPush walks back from the newest entry, adding movement and time until throwWindow is covered, and divides one by the other. The check for the window comes after the entry is added, so the newest frame always counts, and a window of 0 in the inspector simply means the last frame. If frames are so short that 64 entries do not fill the window, the result is still a correct speed over a shorter span.

I sample in LateUpdate rather than in Update. CursorControl probably refreshes its deltas in its own Update, and the order of two Update calls is not something I want to rely on. In LateUpdate the delta and the frame time should belong to the same frame. That assumption about CursorControl is worth checking, but if it is wrong the sample is only one frame late, which matters little once several frames are averaged.

For the strength I want an ordinary straight throw to feel as it does now. At 60 frames per second with time running at 1.5, one frame is 0.025 game seconds. A delta of 0.02 today gives 100, cut to 75. As a speed that is 0.8 per second, so a factor of 93.75 gives 75 again. At 120 frames per second the same hand moves 0.01 in 0.0125 seconds, which is 37.5 today and 75 with the new calculation. The flick that ended in a still frame adds up to 0.1 over 0.15 seconds and gives 62.5 instead of nothing.

The limit becomes a limit on the length of the push, set at 300, because that is what a full straight throw reaches today. Deltas of 0.1 on both axes now give about 212 on each, and the sign of either axis makes no difference. Full diagonal throws are weaker than before. I accept that, since the extra force came from the Lerp arguments and not from any visible intention.

A toss keeps its random torque and its upward 500, and gets the same hand push added at the moment it happens. The sideways part used to arrive only when the left button was released, at some later point in the flight. With the hand still, a toss goes straight up. The cost of averaging is that a hand that stops just before letting go still gives part of its speed, but 0.15 game seconds is short enough that a deliberate pause drops the coin cleanly.

In OnMouseUp only the force becomes conditional. Switching off isKinematic, waking the rigidbody and hiding raycastArea still happen on every release, so a press that never lifted the coin leaves it in the same physical state as today. Both lift loops gain the clicked test. Their bodies are identical, so I move the step into one method instead of repeating it. startTime is still set between the two loops, including for a coin that is picked up already above 0.5.

Some edges need care. The history is emptied at pick-up, so an earlier throw cannot leak into the next one. Frames with a deltaTime of 0 are not recorded, because they would add movement with no time and inflate the speed. If there are no samples at all, as when a toss comes in the same frame as the pick-up, the push is zero rather than a division by zero. The coin is also added at run time with AddComponent, so the new public fields need defaults that work without anyone setting them in the inspector.

A test should pin down the steady case at two frame rates giving the same push, the flick with a still last frame giving a push above zero, and a full diagonal being no longer than a full straight throw. It should also release the coin halfway through the lift and check that the height is no longer driven upward, and toss the coin and then release the button, expecting no second force. A press and release on a coin above 1.25 should add no force either.

@@ -1,7 +1,8 @@
 /*
  * A draggable coin. Mouse down lifts it kinematically toward the hand position from CursorControl
- * and spins it toward the rotation of to. Mouse up drops it with a push taken from the last cursor
- * motion, and a right click or the F key tosses it upward. Each frame Update places a projector
+ * and spins it toward the rotation of to. While the coin is held, LateUpdate records the hand's
+ * motion. Mouse up drops the coin with a push taken from the last moments of that motion, and a
+ * right click or the F key tosses it upward with the same push. Each frame Update places a projector
  * shadow whose texture follows the coin's tilt. When the coin falls below y -1, or Fire1 is
  * pressed, StartGame hides the UI, fades the title music, wipes the coin camera away and loads
  * MainGame.
@@ -41,6 +42,31 @@
 	public GameObject raycastArea;
 	
 	/// <summary>
+	/// Game seconds of hand motion that decide a throw. At 0 only the last frame counts.
+	/// </summary>
+	public float throwWindow = 0.15f;
+	
+	/// <summary>
+	/// Force per unit of hand speed, in viewport units per game second. At 60 frames per second and
+	/// time scale 1.5 a frame lasts 0.025, so a steady 0.02 per frame is a speed of 0.8 and gives 75.
+	/// </summary>
+	public float throwStrength = 93.75f;
+	
+	/// <summary>
+	/// Longest push the hand can give, the same in every direction.
+	/// </summary>
+	public float maxThrow = 300;
+	
+	// Ring of hand motion, one entry per held frame. motionNext is the slot written next and
+	// motionCount the number of entries since the coin was picked up.
+	private const int motionSlots = 64;
+	private float[] motionX = new float[motionSlots];
+	private float[] motionY = new float[motionSlots];
+	private float[] motionSpan = new float[motionSlots];
+	private int motionNext;
+	private int motionCount;
+	
+	/// <summary>
 	/// Game time runs at 1.5 times real time. CursorControl's K key toggles between this value and
 	/// a pause.
 	/// </summary>
@@ -106,14 +132,15 @@
 		//Throw coin if right mouse button or F key is pressed
 		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown("f"))
 			if (clicked){
-				// Toss: the rigidbody goes back to physics with a random torque and an upward
-				// force of 500.
+				// Toss: the rigidbody goes back to physics with a random torque, an upward force
+				// of 500 and the sideways push of the hand. Clearing clicked also ends a lift that
+				// is still running and keeps OnMouseUp from pushing the coin again.
 				clicked = false;
 				audio.Play();
 				rigidbody.isKinematic = false;
 				rigidbody.WakeUp();
 				rigidbody.AddTorque(Random.Range(1,50),0,Random.Range(20,50));
-				rigidbody.AddForce(0,500,0);
+				rigidbody.AddForce(HandPush()+new Vector3(0,500,0));
 			}
 			
 		// The shadow is destroyed once the coin sinks below -0.2. The attachedShadow checks then
@@ -129,6 +156,21 @@
 				insertCoin.text = "insert coin";
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Records the hand's motion while the coin is held. This runs after every Update, so the
+	/// cursor delta and the frame time belong to the same frame.
+	/// </summary>
+	public void LateUpdate (){
+		// A frame without game time would add motion but no time, and so inflate the speed.
+		if (!clicked || Time.deltaTime <= 0) return;
+		
+		motionX[motionNext] = CursorControl.diffX;
+		motionY[motionNext] = CursorControl.diffY;
+		motionSpan[motionNext] = Time.deltaTime;
+		motionNext = (motionNext+1)%motionSlots;
+		if (motionCount < motionSlots) motionCount++;
 	}
 	
 	public void OnMouseOver (){
@@ -149,6 +191,8 @@
 		if(transform.position.y < 1.25f){
 			rigidbody.isKinematic = true;
 			clicked = true;
+			// Motion from an earlier hold must not leak into this throw.
+			motionCount = 0;
 			mouseCursor.gameObject.audio.Play();
 			Vector3 startPosition = transform.position;
 			float moveStartTime = Time.time;
@@ -156,45 +200,66 @@
 			
 			fromRotation = transform.rotation;
 			
-			while (transform.position.y < .5f){
-				Vector3 coinPos = transform.position;
-				coinPos.y = coinPos.y + Time.deltaTime * pickupSpeed;
-				coinPos.x = Mathf.Lerp(startPosition.x,CursorControl.handPos.x,(Time.time-moveStartTime)*pickupSpeed);
-				coinPos.z = Mathf.Lerp(startPosition.z,CursorControl.handPos.z,(Time.time-moveStartTime)*pickupSpeed);
-				transform.position = coinPos;
-				
+			// Both loops stop as soon as the coin is let go, so physics alone moves it from there.
+			while (clicked && transform.position.y < .5f){
+				LiftStep(startPosition,moveStartTime);
 				yield return null;
 			}
 			// Update's spin uses startTime, so the rotation toward to begins when the coin passes
 			// 0.5.
 			startTime = Time.time;
-			while (transform.position.y < 1.1f){
-				Vector3 coinPos = transform.position;
-				coinPos.y = coinPos.y + Time.deltaTime * pickupSpeed;
-				coinPos.x = Mathf.Lerp(startPosition.x,CursorControl.handPos.x,(Time.time-moveStartTime)*pickupSpeed);
-				coinPos.z = Mathf.Lerp(startPosition.z,CursorControl.handPos.z,(Time.time-moveStartTime)*pickupSpeed);
-				transform.position = coinPos;
+			while (clicked && transform.position.y < 1.1f){
+				LiftStep(startPosition,moveStartTime);
 				yield return null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the coin one frame further up and toward the hand.
+	/// </summary>
+	private void LiftStep (Vector3 startPosition, float moveStartTime){
+		float progress = (Time.time-moveStartTime)*pickupSpeed;
+		Vector3 coinPos = transform.position;
+		coinPos.y = coinPos.y + Time.deltaTime * pickupSpeed;
+		coinPos.x = Mathf.Lerp(startPosition.x,CursorControl.handPos.x,progress);
+		coinPos.z = Mathf.Lerp(startPosition.z,CursorControl.handPos.z,progress);
+		transform.position = coinPos;
 	}
 	
 	public void OnMouseUp (){
 		rigidbody.isKinematic = false;
 		rigidbody.WakeUp();
+		// The button also comes up after a toss, or after a press that never lifted the coin. Only
+		// a coin still in the hand is thrown.
+		if (clicked)
+			rigidbody.AddForce(HandPush());
 		clicked = false;
 		raycastArea.active = false;
-		
-		// The throw uses the last frame's cursor delta in viewport units times 5000, clamped to
-		// ±400 per axis. For example, a diffX of 0.02 gives 100.
-		var dirX = Mathf.Clamp(CursorControl.diffX*5000,-400,400);
-		var dirY = Mathf.Clamp(CursorControl.diffY*5000,-400,400);
-		float oldX = dirX;
-		// Mathf.Lerp clamps t to 0..1, so each axis is cut to 0.75 unless the other axis is near
-		// 400. oldX keeps the unscaled x for the second line.
-		dirX = Mathf.Lerp(dirX,dirX*.75f,400-dirY);
-		dirY = Mathf.Lerp(dirY,dirY*.75f,400-oldX);
-		rigidbody.AddForce(dirX,0,dirY);
+	}
+	
+	/// <summary>
+	/// Sideways push for a coin leaving the hand: the mean hand speed over the last throwWindow
+	/// seconds times throwStrength, cut to a length of maxThrow.
+	/// </summary>
+	private Vector3 HandPush (){
+		float moveX = 0;
+		float moveY = 0;
+		float span = 0;
+		// Walks back from the newest entry until the window is covered.
+		for (int i = 1; i <= motionCount; i++){
+			int slot = (motionNext-i+motionSlots)%motionSlots;
+			moveX += motionX[slot];
+			moveY += motionY[slot];
+			span += motionSpan[slot];
+			if (span >= throwWindow) break;
+		}
+		// Nothing recorded since the pick-up: the coin just drops.
+		if (span <= 0) return Vector3.zero;
+		
+		Vector3 push = new Vector3(moveX,0,moveY)*(throwStrength/span);
+		if (push.magnitude > maxThrow) push = push.normalized*maxThrow;
+		return push;
 	}
 	
 	public void OnCollisionEnter(){
